LoopbackFeedServer only copes with a client that sends a plain GET and stays to read the answer. It treats every method like GET, so a POST to a known index gets 200 and the package index, and a HEAD is sent a body it must not have. If a client hangs up while it is being answered, the failure ends the whole test process. HEAD should give the same status as GET, without a body. Other methods should be refused with 405 on any path. A lost connection should cost only its own answer, and later requests should still be served.

The serving loop takes a context, records the absolute path in Requests, looks up the index under the lock, and then always does the same thing: it sets 404 or 200, writes the UTF-8 body and closes the response. HttpMethod is never looked at, and nothing guards the write or the close. So there are two gaps in one place: requests that are not GET, and answers that cannot be delivered.

The method gap is easy to see with an example. Say a feed is added under "main" with the index "Package: a" plus a newline, which is 11 bytes. A POST to /main/Packages gets 200 and those 11 bytes today, exactly as a GET does. The class summary promises the index for GET and 404 for anything else, so the code does not even keep its own promise. A test double that accepts a wrong method can hide a real mistake in the code under test.

HEAD is worse than merely lenient. For a HEAD of the same path, the loop still calls OutputStream.Write with 11 bytes, although an answer to HEAD has no body. HttpListener probably rejects that write with a ProtocolViolationException. Whatever the exact exception, it is raised on the serving thread after the point where the context has been received, where no handler surrounds it.

That leads to the second gap. An unhandled exception on a background thread ends the process in .NET, and IsBackground does not change that. If a client times out and disconnects during the write, or if Dispose closes the listener while an answer is on its way, Write or Close can throw. The result would be a test run that dies, with the cause far from the test that triggered it. The rig disposes its server, so closing during an answer is possible whenever a request is still in flight at that moment.

I want to move the handling of one request into its own private method, Answer, and have the loop call it inside a try. That makes the boundary clear: whatever goes wrong while answering one client concerns that client only. Setting IgnoreWriteExceptions on the listener would be shorter, but it deals only with failures in sending to the client, so I would still need a handler for a listener that is closed in the middle of an answer. One handler covers both.

The handler should catch HttpListenerException, ObjectDisposedException and IOException, because those are the types a broken connection or a closed listener can produce. I leave out InvalidOperationException in general, since ProtocolViolationException derives from it, and a protocol mistake in this class should stay loud. After a caught failure there is nothing more to send. The loop condition already checks IsListening, so the thread goes on to the next request if the listener is open and ends if it has been closed. The comment in Dispose mentions only the pending GetContext, so it has to cover this second way out as well.

For methods other than GET and HEAD I choose 405 rather than the 404 that the summary implies. With 404, a test author would look for a mistyped feed path, while 405 points straight at the method. The answer carries an Allow header with "GET, HEAD" and the body "method not allowed". The method is judged before the path, so a POST to an unknown path also changes, from 404 to 405. The summary needs new wording to match.

For HEAD, the status is chosen just as for GET: 200 for a known path, 404 for an unknown one. Instead of writing the body, I set ContentLength64 to its length, so the HEAD of /main/Packages reports 200 and a length of 11 with nothing after the headers. I set the length only for HEAD. GET keeps its status, its text and the way its body is written, because nothing in the task asks for a difference there.

Requests keeps recording the path of every request, including refused ones and ones whose answer is lost, because the path is added before anything is sent. That is the useful behaviour for a list of what was asked, and I want it stated on the field, since a reader might otherwise assume that only successful fetches appear there. The lookup and the recording stay under the same lock as before, and a query string still makes no difference.

Tests should pin down a HEAD on a known and an unknown path, a POST on a known path with its Allow header and its entry in Requests, and a GET that still returns the full index afterwards. For the lost connection, a raw TcpClient can ask for a large index and close without reading, after which an ordinary GET must still succeed. That last case depends on timing, so it shows that the server survives but cannot force the write to fail every time.

@@ -19,8 +19,8 @@
 namespace NationalInstruments.RemoteConfiguration.Tests
 {
     /// <summary>
-    /// A software feed server on the loopback interface: it answers GET of "&lt;feed&gt;/Packages" for the feeds it holds
-    /// and 404 for anything else.
+    /// A software feed server on the loopback interface: it answers GET and HEAD of "&lt;feed&gt;/Packages" for the feeds
+    /// it holds and 404 for any other path. Other methods get 405, whatever the path.
     /// </summary>
     public sealed class LoopbackFeedServer : IDisposable
     {
@@ -30,6 +30,10 @@
         /// runs on the test's thread while Serve reads it on its own thread.
         /// </summary>
         private readonly Dictionary<string, string> _indexes = new Dictionary<string, string>();
+        /// <summary>
+        /// The absolute path of every request in order of arrival, including those that were refused
+        /// or whose client hung up before the answer was sent.
+        /// </summary>
         public readonly List<string> Requests = new List<string>();
 
         public LoopbackFeedServer()
@@ -68,8 +72,8 @@
 
         public void Dispose()
         {
-            // Closing the listener makes the pending GetContext throw, which ends the serving
-            // thread.
+            // Closing the listener makes the pending GetContext throw, or cuts off the answer that
+            // is being sent; either way the serving thread ends.
             _listener.Close();
         }
 
@@ -86,21 +90,48 @@
                 {
                     return;
                 }
-                string index;
-                lock (_indexes)
-                {
-                    // Lookup uses the URL's absolute path, so a query string does not change which
-                    // index is served.
-                    Requests.Add(context.Request.Url.AbsolutePath);
-                    _indexes.TryGetValue(context.Request.Url.AbsolutePath, out index);
-                }
-                // An unknown path gets 404 with the body "not found"; a known one gets 200 with
-                // its index.
-                context.Response.StatusCode = index == null ? 404 : 200;
-                var body = System.Text.Encoding.UTF8.GetBytes(index ?? "not found");
+                try
+                {
+                    Answer(context);
+                }
+                catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException || e is IOException)
+                {
+                    // The client hung up or the listener was closed during the answer. Only this
+                    // answer is lost; the loop condition decides whether to go on.
+                }
+            }
+        }
+
+        private void Answer(HttpListenerContext context)
+        {
+            string index;
+            lock (_indexes)
+            {
+                // Lookup uses the URL's absolute path, so a query string does not change which
+                // index is served.
+                Requests.Add(context.Request.Url.AbsolutePath);
+                _indexes.TryGetValue(context.Request.Url.AbsolutePath, out index);
+            }
+            var isHead = context.Request.HttpMethod == "HEAD";
+            var isAllowed = isHead || context.Request.HttpMethod == "GET";
+            if (!isAllowed)
+            {
+                context.Response.AddHeader("Allow", "GET, HEAD");
+            }
+            // A method other than GET and HEAD gets 405 on any path. Otherwise an unknown path gets
+            // 404 with the body "not found", and a known one gets 200 with its index.
+            context.Response.StatusCode = !isAllowed ? 405 : index == null ? 404 : 200;
+            var body = System.Text.Encoding.UTF8.GetBytes(!isAllowed ? "method not allowed" : index ?? "not found");
+            if (isHead)
+            {
+                // An answer to HEAD must not have a body; it only tells the length.
+                context.Response.ContentLength64 = body.Length;
+            }
+            else
+            {
                 context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
-            }
+            }
+            context.Response.Close();
         }
     }
 
